When the jumping character drops out of its team's floor members in mid-air, CSArcMoveMagic stops updating but IsEndJump stays false for good, so whoever polls it waits forever and the remaining characters never get their turn. A jump also switches to another character if the shared list changes while it runs, and an empty list throws during the update.

A jump should stay with the character it started with and always finish. An abandoned character should leave the list without its AI being resumed, and a jump requested on an empty list should simply do nothing.

OnUpdate has two ways to stop, and only one of them tells anybody. When the time runs out, it unregisters, resumes the AI, removes the character from m_lstFissionChar and sets m_bEndJump to true. When the floor member check fails, it unregisters and returns. DoJump has already set m_bEndJump to false, so after that second exit the flag stays false with no further update coming to change it.

That matters because CSFissionAI polls IsEndJump and also calls DoJump on the same object. Probably the poll decides when the next jump may begin, in which case one character dropping out in mid-air blocks every character still waiting in the list. The existing comment even states that IsEndJump keeps returning false, but I can find no use for a jump that is over and never says so.

The second weakness is how the character is chosen. m_nCount is recomputed on every update as Count minus one, and everything then goes through m_lstFissionChar[m_nCount]. The jump therefore belongs to a position in the list and not to a character. If the shared list grows or shrinks between two frames, the rest of the arc is applied to somebody else. If it becomes empty, the index is -1 and the lookup throws.

Take a list of A, B and C, with C jumping when it leaves the floor members. Today m_nCount is 2, the Contains check on C fails, updates stop, C stays in the list and IsEndJump returns false from then on. With the new behaviour the same frame unregisters, removes C and sets the flag, so IsEndJump returns true and the next DoJump picks B at index 1.

For the switching problem, take a list of A and B, speed 4, acceleration 10, last time 0.1 and current time 0.2. If D is appended just before that update, the present code computes index 2 and gives D the step of +0.15 in y and -0.4 in z, leaving B hanging. At the end D is also the one resumed and removed. With the character held for the whole jump, B receives that same step and B is the one released when the time is up.

So I pick the character once, in DoJump, and keep it in a field, m_jumpChar, that replaces m_nCount. Storing the index at the start instead would not be enough, since a removal lower in the list shifts everybody above it. A reference survives any reordering. If other code has already taken the character out of the list, the final Remove finds nothing and does no harm.

Setting the flag alone on the abandoned path would be the smallest repair, but it would trade one stall for another. The departed character would still be last in the list, so the next DoJump would choose it again and be abandoned again on its first update, without end. It has to give up its place as well. Its AI should stay as it is, though: the present code deliberately skips ResumeAI there, and restarting the AI of a character no longer on the floor would be a new behaviour nobody wants.

Both exits now need the same closing work, so I put it in one private method, FinishJump, with a bool saying whether to resume the AI. I keep the present order inside it: unregister, resume, remove, set the flag, reset the checkpoint. Code reached from ResumeAI might look at the list or poll the flag, and that way a normal landing looks exactly as it does today. The abandoned path now resets the checkpoint too, which is harmless because a finished jump no longer reads it.

With the choice moved into DoJump, an empty list has to be handled there, or the exception would only move to the caller. Returning before anything is touched is sufficient. m_bEndJump starts as true and both exits now set it back to true, so with no jump running IsEndJump already gives the right answer. If a jump is still in flight, it carries on with its own character and reports its own end.

One timing difference deserves a check. Today the first lookup happens on the first update, so a caller could append a character after DoJump and still have it move. Now the character must be in the list when DoJump is called. CSFissionAI probably fills the list beforehand, as it hands the list over when it constructs the object, but that order still has to be confirmed. The arc arithmetic itself is untouched, and so is the rule that the frame passing the jump time adds no movement.

Tests should pin down the abandoned case first: the flag becomes true, the character is gone from the list, ResumeAI is not called on it, and a following DoJump moves the new last character. Next come a list that grows and one that shrinks in mid-jump, both ending with the original character moved and resumed. An empty list should leave IsEndJump true and throw nothing. A plain landing should still resume the AI and remove exactly one character.

@@ -1,9 +1,11 @@
 /*
  * Moves the last character in a shared list along an arc. Its z position falls at a constant speed
  * and its y position changes by a·t²/2. DoJump resets the timers and registers the object for
- * per-frame updates. OnUpdate moves the character each frame until the jump time runs out. When
- * the time runs out it resumes the character's AI, removes the character from the list and marks
- * the jump ended, which callers poll with IsEndJump.
+ * per-frame updates. It also picks the character, which stays the same for the whole jump.
+ * OnUpdate moves the character each frame until the jump time runs out and then resumes its AI.
+ * A character that leaves the floor members before that ends the jump early, and its AI is not
+ * resumed. Either way the character is removed from the list and the jump is marked ended, which
+ * callers poll with IsEndJump.
  */
 using System.Collections.Generic;
 using GameEngine.TimeMgr;
@@ -27,6 +29,14 @@
 
         public void DoJump(float fTime, float fSpeedZ, float fAccelerationY)
         {
+            // With nobody in the list there is nothing to move, so no jump starts and IsEndJump
+            // keeps its value.
+            if (m_lstFissionChar.Count == 0)
+            {
+                return;
+            }
+            // Picked once per jump, so a list that changes in mid-air does not switch characters.
+            m_jumpChar = m_lstFissionChar[m_lstFissionChar.Count - 1];
             m_bEndJump = false;
             m_fTime = fTime;
             m_fSpeedZ = fSpeedZ;
@@ -46,25 +56,18 @@
         private float m_fLastTime;
         public void OnUpdate()
         {
-            // Always acts on the last element, so after a removal the next DoJump moves the new
-            // last character. An empty list makes the index -1 and throws.
-            m_nCount = m_lstFissionChar.Count - 1;
-            // If the character has left its team's floor members, updates stop without resuming
-            // AI, and IsEndJump keeps returning false.
-            if (!m_character.f_ownTeam.f_lstFloorMembers.Contains(m_lstFissionChar[m_nCount]))
+            // If the character has left its team's floor members, the jump is abandoned. It still
+            // ends, but the character's AI is not resumed.
+            if (!m_character.f_ownTeam.f_lstFloorMembers.Contains(m_jumpChar))
             {
-                CSUpdateMgr.UnRegisterUpdate(this);
+                FinishJump(false);
                 return;
             }
             // This is checked before moving, so the frame that passes fTime adds no further
             // movement.
             if (m_fCurTime > m_fTime)
             {
-                CSUpdateMgr.UnRegisterUpdate(this);
-                m_lstFissionChar[m_nCount].ResumeAI(true);
-                m_lstFissionChar.Remove(m_lstFissionChar[m_nCount]);
-                m_bEndJump = true;
-                m_timeCheckPoint.SetCheckPoint();
+                FinishJump(true);
                 return;
             }
 
@@ -77,8 +80,7 @@
             float yLast = m_fAccelerationY * m_fLastTime * m_fLastTime / 2;
 
 
-            m_lstFissionChar[m_nCount].f_position = m_lstFissionChar[m_nCount].f_position + new Vector3(0, yCur - yLast,
-                                                                                                        zLast - zCur);
+            m_jumpChar.f_position = m_jumpChar.f_position + new Vector3(0, yCur - yLast, zLast - zCur);
 
 
             m_fLastTime = m_fCurTime;
@@ -88,13 +90,34 @@
             m_timeCheckPoint.SetCheckPoint();
         }
 
+        /// <summary>
+        /// Ends the current jump, whether it ran its full time or was abandoned.
+        /// </summary>
+        /// <param name="bResumeAI">true to resume the AI of the character that jumped</param>
+        private void FinishJump(bool bResumeAI)
+        {
+            CSUpdateMgr.UnRegisterUpdate(this);
+            if (bResumeAI)
+            {
+                m_jumpChar.ResumeAI(true);
+            }
+            // An abandoned character has to go as well, otherwise the next DoJump would pick it
+            // again.
+            m_lstFissionChar.Remove(m_jumpChar);
+            m_bEndJump = true;
+            m_timeCheckPoint.SetCheckPoint();
+        }
+
         public bool IsEndJump()
         {
             return m_bEndJump;
         }
 
         private CSTimeCheckPoint m_timeCheckPoint;
-        private int m_nCount=0;
+        /// <summary>
+        /// The character moved by the current jump, chosen in DoJump.
+        /// </summary>
+        private CSCharacter m_jumpChar;
         /// <summary>
         /// Starts as true, so IsEndJump reports finished before any jump has started.
         /// </summary>
